The walk over the tool path sorts line segments and arc segments into their motion-type lists with two separate switches. They apply the same rule: engage, stepover and traversal are split on the custom feed flag, rapid, first cut and departure get one list each, and everything else counts as cut. The rule is written out twice, about forty lines each time. Any change to it has to be made in both places, and the two copies can drift apart. I want the rule to live in one place so lines and arcs cannot be sorted differently. Every segment must still land in the list it lands in today.

Inside the event loop, once a motion event has produced a segment, the code wraps it in an EVENTLINE and switches on the shape. For a linear shape it then switches on mPoint2.MotionType and adds the entry to one of ten lists: MLINERAPID, MLINEENG or MLINEENGF, MLINESTEP or MLINESTEPF, MLINEFIRST, MLINEDEPART, MLINETRAV or MLINETRAVF, and MLINECUT for the default branch. The circular branch adds the entry to MARCALL and then runs the same nested switch against the ten MARC lists. The helical branch puts everything into MHELIX.

Case for case, the two nested switches are identical. Each has the same six case labels, the same `mPoint2.Feed == true` test in the three split cases and the same default. Only the list names differ. That duplication is the weakness. Suppose someone decides that first cut should also be split on Feed, or that another motion type needs its own list. They must edit both switches in the same way. If only one is edited, arcs and lines of the same motion end up in different kinds of bucket, and nothing would flag it.

The fix I want is a single place that says which bucket a given motion type and Feed value belong to. Both shape branches then ask that place for the target list and add the entry. The lists themselves and their names stay, so everything that reads them after the walk sees exactly what it sees now.

I see two ways to do this. The first is a full table: replace the twenty list variables with a collection of group objects, each carrying its motion type, the Feed value it accepts and the flag its builder call needs, then loop over the collection to build. That removes the most repetition. It also rewrites the declarations, both switches and the whole block of builder calls, and moves the knowledge of which boolean each builder call receives into data. That is a much larger change than the problem calls for, and it makes the builder calls harder to compare with what they are today. The second way keeps the named lists and replaces each nested switch with a call to one static helper, PickMotionList. The helper takes the motion type, the Feed flag and the ten candidate lists, and returns the one to add to. I am taking the second way. It removes the duplicated rule, which is the actual problem, and leaves the declarations and everything after the loop alone.

The helper's signature is the part I have to get right. It receives ten parameters of the same type, List<EVENTLINE>, so a swapped argument would compile silently. To reduce that risk I order the parameters the same way the MLINE lists are declared: rapid, traversal-with-feed, traversal, engage, stepover, engage-with-feed, stepover-with-feed, first cut, departure, cut. Both call sites pass the MLINE and MARC names in that same order, so the two calls can be checked against each other by eye, one under the other. Grouping the lists into a small per-shape object would remove the risk completely, but that again touches the declarations and every later use. I do not think it is worth it for two call sites.

The helper itself is a plain switch on CamPathMotionType that returns instead of adding. Rapid returns rapid. Engage returns engF when feed is true and eng otherwise. Stepover and Traversal do the same with their pairs. FirstCut returns first, Departure returns depart, and the default returns cut. This is the existing rule exactly. I keep the `//快速移刀；` marker on the rapid case the way both switches have it now. I move the two explanatory comments from the linear switch into the helper's summary: that engage, stepover and traversal are split on Feed while rapid, first cut and departure are not, and that every other motion type goes to cut. The helper is the one place a reader should now look for the rule.

For the flag I pass `mPoint2.Feed == true` rather than mPoint2.Feed directly. The existing code always compares with true. Keeping that expression means the argument is a plain bool whatever the declared type of Feed is, and it is the same test the current branches perform. Helix records never set Feed, but they never reach this code because the helical branch keeps its own single list, so that default does not matter here.

The circular branch keeps its MARCALL.Add(mevent) line and the comment saying the same entry goes both there and into its motion-type list. That is still true; the motion-type list is now chosen by the helper. The order is unchanged: MARCALL first, then the typed list. So an arc's position in MARCALL and in its typed list follows the order of the walk exactly as before.

One more comment has to change. Above the declarations, a note explains that lists ending in F hold segments whose Feed flag is true and that only engage, stepover and traversal get this split. That remains accurate, but it should point at the helper as the place where the split is decided, so I extend it by a sentence. The comments at the top of the file describe the outcome, not the mechanism, and stay correct.

Take a linear engage segment with IsCustomFeedrate true. Today the outer switch picks Linear, the inner switch picks Engage, the Feed test is true, and the entry goes into MLINEENGF. Under the new code the Linear case calls PickMotionList with Engage and true, the helper returns its engF argument, which is MLINEENGF at that call site, and Add puts the entry there. An arc whose motion type is, say, Retract goes into MARCALL and then falls to the inner default, landing in MARCCUT. With the helper it also goes into MARCALL, then reaches the default return, which yields the cut argument, MARCCUT. Rapid arcs with Feed true or false both go to MARCRAPID in either version.

Edge cases are limited because routing is a pure function of two values. Motion types the enum has but the switch does not name fall to cut, as now. A motion type named Cut also falls to the default, which returns cut, so it is sorted the same way. The helper never returns null, because every path through the switch returns one of its parameters. The callers never pass null lists, because all twenty are created with new just before the loop.

Nothing visible to callers of TranPathLin changes. The exception for an unknown shape type, the handling of the first motion event, the numbering in EVENTLINE.Number and the transform of end points are all outside the touched lines. The membership and order of every list are the same, so whatever consumes the lists later receives identical input.

A test should pin the routing table directly through the helper. It should call PickMotionList with ten distinct lists and check the following: each of Engage, Stepover and Traversal returns the F list for true and the plain list for false; Rapid, FirstCut and Departure return the same list for both flag values; Cut and at least one unnamed motion type return the cut list. A second check should run a small path through TranPathLin twice, once with a linear and once with a circular segment of the same motion type and Feed, and confirm that they land in corresponding lists.

The helper is private and static. It uses only EVENTLINE and the NXOpen.CAM enum already referenced throughout the method, so no new using directive is needed. It sits after TranPathLin inside the same partial class.

@@ -62,7 +62,8 @@
             //直线
             List<EVENTLINE> MLINERAPID = new List<EVENTLINE>();
             // Lists ending in F hold segments whose Feed flag is true; the matching lists without
-            // F hold the rest. Only engage, stepover and traversal get this split.
+            // F hold the rest. Only engage, stepover and traversal get this split. PickMotionList
+            // applies this rule to line and arc segments alike.
             List<EVENTLINE> MLINETRAVF = new List<EVENTLINE>();
             List<EVENTLINE> MLINETRAV = new List<EVENTLINE>();
             List<EVENTLINE> MLINEENG = new List<EVENTLINE>();
@@ -221,97 +222,20 @@
                         {
                             //直线判定
                             case NXOpen.CAM.CamPathMotionShapeType.Linear:
-                                switch (mPoint2.MotionType)
-                                {
-                                    //快速移刀；
-                                    case NXOpen.CAM.CamPathMotionType.Rapid:
-                                        MLINERAPID.Add(mevent);
-                                        break;
-
-                                    // Engage, stepover and traversal segments are split on Feed.
-                                    // Rapid, first cut and departure segments go into a single
-                                    // list each, whatever their Feed value.
-                                    case NXOpen.CAM.CamPathMotionType.Engage:
-                                        if (mPoint2.Feed == true)
-                                            MLINEENGF.Add(mevent);
-                                        else
-                                            MLINEENG.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Stepover:
-                                        if (mPoint2.Feed == true)
-                                            MLINESTEPF.Add(mevent);
-                                        else
-                                            MLINESTEP.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.FirstCut:
-                                        MLINEFIRST.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Departure:
-                                        MLINEDEPART.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Traversal:
-                                        if (mPoint2.Feed == true)
-                                            MLINETRAVF.Add(mevent);
-                                        else
-                                            MLINETRAV.Add(mevent);
-                                        break;
-
-                                    // Every linear motion type not listed above goes into the cut
-                                    // list.
-                                    default:
-                                        MLINECUT.Add(mevent);
-                                        break;
-                                }
+                                // The list is chosen by the rule shared with arcs; the lists are
+                                // passed in the order PickMotionList declares them.
+                                PickMotionList(mPoint2.MotionType, mPoint2.Feed == true,
+                                    MLINERAPID, MLINETRAVF, MLINETRAV, MLINEENG, MLINESTEP,
+                                    MLINEENGF, MLINESTEPF, MLINEFIRST, MLINEDEPART, MLINECUT).Add(mevent);
                                 break;
 
                             case NXOpen.CAM.CamPathMotionShapeType.Circular:
                                 // The same EVENTLINE entry is placed both here and in its
                                 // motion-type list. CalcoArcdate then sees every arc in one call.
                                 MARCALL.Add(mevent);
-                                switch (mPoint2.MotionType)
-                                {
-                                    //快速移刀；
-                                    case NXOpen.CAM.CamPathMotionType.Rapid:
-                                        MARCRAPID.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Engage:
-                                        if (mPoint2.Feed == true)
-                                            MARCENGF.Add(mevent);
-                                        else
-                                            MARCENG.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Stepover:
-                                        if (mPoint2.Feed == true)
-                                            MARCSTEPF.Add(mevent);
-                                        else
-                                            MARCSTEP.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.FirstCut:
-                                        MARCFIRST.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Departure:
-                                        MARCDEPART.Add(mevent);
-                                        break;
-
-                                    case NXOpen.CAM.CamPathMotionType.Traversal:
-                                        if (mPoint2.Feed == true)
-                                            MARCTRAVF.Add(mevent);
-                                        else
-                                            MARCTRAV.Add(mevent);
-                                        break;
-
-                                    default:
-                                        MARCCUT.Add(mevent);
-                                        break;
-                                }
+                                PickMotionList(mPoint2.MotionType, mPoint2.Feed == true,
+                                    MARCRAPID, MARCTRAVF, MARCTRAV, MARCENG, MARCSTEP,
+                                    MARCENGF, MARCSTEPF, MARCFIRST, MARCDEPART, MARCCUT).Add(mevent);
                                 break;
 
                             //判定运动类型是否为螺旋线
@@ -368,4 +292,42 @@
             CreateHeix(mmcs, MHELIX);
         }
     }
+
+    /// <summary>
+    /// Picks the list a line or arc segment joins from its motion type and custom feed rate flag.
+    /// Engage, stepover and traversal segments are split on Feed: a true flag picks the F list.
+    /// Rapid, first cut and departure segments go into a single list each, whatever their Feed
+    /// value, and every motion type not named here goes into the cut list. Lines and arcs both
+    /// use this rule, so the same motion cannot be sorted differently for the two shapes.
+    /// </summary>
+    private static List<EVENTLINE> PickMotionList(NXOpen.CAM.CamPathMotionType type, bool feed,
+        List<EVENTLINE> rapid, List<EVENTLINE> travF, List<EVENTLINE> trav,
+        List<EVENTLINE> eng, List<EVENTLINE> step, List<EVENTLINE> engF, List<EVENTLINE> stepF,
+        List<EVENTLINE> first, List<EVENTLINE> depart, List<EVENTLINE> cut)
+    {
+        switch (type)
+        {
+            //快速移刀；
+            case NXOpen.CAM.CamPathMotionType.Rapid:
+                return rapid;
+
+            case NXOpen.CAM.CamPathMotionType.Engage:
+                return feed ? engF : eng;
+
+            case NXOpen.CAM.CamPathMotionType.Stepover:
+                return feed ? stepF : step;
+
+            case NXOpen.CAM.CamPathMotionType.FirstCut:
+                return first;
+
+            case NXOpen.CAM.CamPathMotionType.Departure:
+                return depart;
+
+            case NXOpen.CAM.CamPathMotionType.Traversal:
+                return feed ? travF : trav;
+
+            default:
+                return cut;
+        }
+    }
 }
